An integer-keyed table has one stored comparison mode, and every search or removal follows it. A new table always starts with reference comparison. A caller who needs a single lookup or a single remove-all by the other rule must flip the mode, make the call and remember to flip it back, even when the call fails.

Let a table be created with either mode. Let one lookup or one removal state its own mode, leaving the table's mode as it was afterwards, including after an exception. Existing construction, lookups and removals must behave as they do today.

The table keeps its comparison mode in one public boolean, enx. object_comparison() returns that field as it stands, and _set_object_comparison writes it without any check. The routines that search do not take a mode of their own: is_inserted passes only the table and the value to the shared collection routine, and prune_all does the same. The comments in both say that matching follows object_comparison at the moment of the call, so the stored flag is the only way to influence a search.

That makes a one-off question awkward. Someone who keeps a table in reference mode but wants to know once whether an equal object is present has to read the flag, set it, search and set it back. Nothing in the class helps with the last step. If the search throws, because an item's own equality routine fails for instance, the table stays in the wrong mode, and every later search quietly answers by a different rule.

The starting mode has a similar gap. The constructor takes the generic type and nothing else, so the flag keeps its default of false and a new table begins with reference comparison. A subclass that always wants object equality has to add a separate step after construction. Forgetting that step gives no error, only searches that miss equal items.

I want three things that serve one purpose: a constructor that also takes the mode, a lookup that takes the mode, and a remove-all that takes the mode. I name the last two is_inserted_using and prune_all_using, which keeps them next to the routines they vary. The boolean means the same in all three places: true for object equality, false for reference equality. That matches the constructor's comment, which pairs a false flag with reference comparison.

For the per-call routines I set the flag, run the existing virtual routine and restore the flag in a finally block. The alternative is to write a separate search loop that takes the mode as an argument. That would duplicate the matching done in the shared collection routines, and it would bypass any subclass that overrides is_inserted or prune_all. Going through the virtual routine means a table with its own way of searching keeps it, provided that search reads the mode through object_comparison().

Both routines need the same first step, so I put it in a small protected helper, switch_comparison, which sets the requested mode and hands back the previous one. It reads through object_comparison() and writes through _set_object_comparison instead of touching the field, so a subclass that overrides either accessor is still respected. The restore uses the same setter. The switch happens before the try block; if it throws there, no search has started under the new mode.

There is a question about changeable_comparison_criterion, which says whether the mode may be changed. I do not consult it for a single call. That query matters for a lasting change, where items already stored were accepted under the old rule. Here the table ends with the mode it began with, and neither a lookup nor a removal adds an item that the old rule might have refused. A comment in the helper records this, since the omission would otherwise look like an oversight.

Take a table whose mode is false and which holds one object x, and let y be a different object that x considers equal. Today is_inserted(y) compares references and should give false. With the new routine, is_inserted_using(y, true) runs the same search while object_comparison() reports true, so it should give true, and the flag reads false again when the call returns. Calling is_inserted_using(y, false) on that table writes false over false and gives the same answer as the plain lookup.

Removal works in the same way. On that table prune_all(y) leaves x in place, because the references differ, whereas prune_all_using(y, true) removes x and any other item equal to y. If the table starts in object mode, prune_all_using(y, false) removes only occurrences of y itself and leaves x alone, then puts the mode back to true. Should the underlying removal fail halfway, the finally block still restores the mode, though it does not undo items already removed.

The new constructor chains to the present one and then writes the field directly. I avoid the virtual setter there, because an override would run before the subclass's own constructor body has finished its work. The one-argument constructor keeps its signature and body, so a subclass that uses it still starts at false. Two comments do need care: the one in object_comparison() claims that every new table reports false, and the one on the constructor says the same of all new tables. Both have to be narrowed to the one-argument form.

Some limits remain. The mode is still shared state, so while a per-call search runs, anything else that searches the same table, another thread or an item's equality routine calling back, sees the temporary mode. The new routines also live on this class and not on the interface, so code holding only the interface type cannot reach them; widening the interface would probably force work on every other implementer. I know that the indexable table code calls the static enz and eoa here, and this work has no reason to touch either.

Tests need a small concrete subclass. They should pin the starting mode for both constructors, the answers for x and y under each mode, and the flag after each per-call routine, starting once from false and once from true. The most valuable case is an item whose equality routine throws: the exception must reach the caller and object_comparison() must then report its earlier value. A subclass that overrides is_inserted should also see its override used by the per-call lookup.

@@ -16,6 +16,8 @@
 	{
 		// Backing field for object_comparison(). _set_object_comparison writes it directly, so
 		// whatever value is stored here is what later searches read through object_comparison().
+		// The constructor that takes a comparison mode writes it too, and the `_using' routines
+		// change it for the length of one call.
 		[EiffelSoftware.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("object_comparison")]
 		public bool enx;
 		#region non-CLS (special) methods
@@ -78,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Is `v' equal to an item in the collection when
+		/// items are compared as `by_object' asks?
+		/// (`object_comparison' is the same afterwards.)
+		/// </summary>
+		/// <param name="v">Insured version of `v'.</param>
+		/// <param name="by_object">True for object equality, false for reference equality.</param>
+		public virtual bool is_inserted_using([System.Runtime.InteropServices.In] object v, [System.Runtime.InteropServices.In] bool by_object)
+		{
+			bool previous = this.switch_comparison(by_object);
+			try
+			{
+				// Goes through the virtual is_inserted, so a subclass with its own search keeps it.
+				return this.is_inserted(v);
+			}
+			finally
+			{
+				// Restored even when a comparison throws, so later searches are unaffected.
+				this._set_object_comparison(previous);
+			}
+		}
+
+		/// <summary>
 		/// Merge `other' into current bag.
 		/// </summary>
 		/// <param name="other">Insured version of `other'.</param>
@@ -99,6 +123,27 @@
 			COLLECTION_REFERENCE.eky(this, v);
 		}
 
+		/// <summary>
+		/// Remove all occurrences of `v', comparing items
+		/// as `by_object' asks.
+		/// (`object_comparison' is the same afterwards.)
+		/// </summary>
+		/// <param name="v">Insured version of `v'.</param>
+		/// <param name="by_object">True for object equality, false for reference equality.</param>
+		public virtual void prune_all_using([System.Runtime.InteropServices.In] object v, [System.Runtime.InteropServices.In] bool by_object)
+		{
+			bool previous = this.switch_comparison(by_object);
+			try
+			{
+				this.prune_all(v);
+			}
+			finally
+			{
+				// Only the mode is restored. Items removed before a failure stay removed.
+				this._set_object_comparison(previous);
+			}
+		}
+
 
 		#endregion
 
@@ -120,8 +165,8 @@
 		/// </summary>
 		public virtual bool object_comparison()
 		{
-			// Reads the stored flag as it is. A newly constructed table reports false, because the
-			// constructor never sets the field.
+			// Reads the stored flag as it is. A newly constructed table reports false, unless it was
+			// given a comparison mode at construction.
 			return this.enx;
 		}
 
@@ -132,6 +177,20 @@
 			// Writes the flag with no further check. compare_objects and compare_references are
 			// the routines that go through the shared container logic.
 			this.enx = a;
+		}
+
+		/// <summary>
+		/// Set `object_comparison' to `by_object' and return
+		/// the value it had before.
+		/// </summary>
+		/// <param name="by_object">True for object equality, false for reference equality.</param>
+		protected bool switch_comparison(bool by_object)
+		{
+			// changeable_comparison_criterion is not consulted: callers put the previous mode back
+			// before they return, so the table's own criterion does not change.
+			bool previous = this.object_comparison();
+			this._set_object_comparison(by_object);
+			return previous;
 		}
 
 		/// <summary>
@@ -584,13 +643,23 @@
 
 		#endregion
 
-		// Stores only the generic type. The comparison flag keeps its default of false, so new
-		// tables start with reference comparison.
+		// Stores only the generic type. The comparison flag keeps its default of false, so tables
+		// made this way start with reference comparison.
 		[CLSCompliant(false)]
 		public TABLE_REFERENCE_INTEGER_32(RT_GENERIC_TYPE a)
 		{
 			// The reference is stored as given; no copy is made.
 			this.eny = a;
 		}
+
+		// Stores the generic type and the starting comparison mode: true for object equality,
+		// false for reference equality.
+		[CLSCompliant(false)]
+		public TABLE_REFERENCE_INTEGER_32(RT_GENERIC_TYPE a, bool by_object)
+			: this(a)
+		{
+			// Written directly, so no overridable routine runs during construction.
+			this.enx = by_object;
+		}
 	}
 }
